The login and authorization reply handlers each spell out the same steps twice for a failed exchange: build a log line, write it, create the event arguments, raise LoggedIn. With four copies, a later change to how failures are announced can easily miss one. Have those steps live in one place, while log messages, status texts, results and the event raised all stay exactly as they are.

When an exchange with the server ends in Timeout or Error, Auth_TransactionResponse and Login_TransactionResponse do the same work. Each branch appends one fixed sentence to a StringBuilder, passes the resulting string to ErrLg.Write, constructs an NcLoginEventArgs with a null response and raises LoggedIn if anyone subscribes. Only the result, the logged sentence and the status text differ. Both handlers also create the StringBuilder at the very top, before looking at the state, so even a completed exchange allocates one, and on a failure it never holds more than a single literal.

I want one private method, ReportFailure, that takes those three values, writes the log line and then raises the event. The StringBuilder has no purpose after that, because nothing is being assembled, so it goes from both handlers. Writing the log before notifying subscribers matters: if a subscriber throws, the failure is already logged, and that order holds today in all four branches.

I considered passing the transaction state into the helper and letting it choose the texts. The status texts are indeed shared between the two handlers, but the logged sentences are not: one says the client "could not authenticate with the server", the other "could not log into the server". The helper would have to stitch sentences together from fragments, which makes the messages harder to search for. Keeping whole sentences at the call sites costs a little repetition but leaves each branch readable. The state tests also stay where they are, so a state that is neither Complete, Timeout nor Error is still ignored silently.

Take a login that times out. At present the branch logs "Due to a communication's timeout the client could not log into the server." and raises LoggedIn with Result Timeout, a null Response and StatusText "Timeout waiting on server to respond." With the helper, the same three values go in and the same log line and event come out. An authorization that ends in Error likewise still logs its "could not authenticate" sentence and raises LoggedIn, not Authorized, with Result Error and "There was an error while trying to contact the server." The one internal difference is that the event arguments are constructed only when there is a subscriber; with none, nobody could have received the object anyway. The helper can be private because both handlers belong to the same class, so subclasses gain nothing new to depend on.

An existing test already expects a Timeout result to arrive through LoggedIn. It would be worth pinning the status text and the null Response too, for Timeout and Error on both the login and the authorization path, since swapping two string arguments in a call is the mistake this shape invites. A case with no subscriber should confirm that a failure is still logged and does not throw.

@@ -102,9 +102,6 @@
 		/// </summary>
 		protected virtual void Auth_TransactionResponse(NcTransEventArgs args)
 		{
-			StringBuilder ls = new StringBuilder();
-
-
 			if(args.State == NcTransState.Complete)
 			{
 				NcAuthResponse response = args.Response as NcAuthResponse;
@@ -196,19 +193,13 @@
 				// also see authorization timeouts and errors.
 				if(args.State == NcTransState.Timeout)
 				{
-					ls.Append("Due to a communication's timeout the client could not authenticate with the server.");
-					ErrLg.Write(ls.ToString());
-					NcLoginEventArgs e = new NcLoginEventArgs(NcLoginResult.Timeout,null,"Timeout waiting on server to respond.");
-					if(LoggedIn != null)
-						LoggedIn(e);
+					ReportFailure(NcLoginResult.Timeout,"Due to a communication's timeout the client could not authenticate with the server.",
+						"Timeout waiting on server to respond.");
 				}
 				else if(args.State == NcTransState.Error)
 				{
-					ls.Append("Due to a communication's error the client could not authenticate with the server.");
-					ErrLg.Write(ls.ToString());
-					NcLoginEventArgs e = new NcLoginEventArgs(NcLoginResult.Error,null,"There was an error while trying to contact the server.");
-					if(LoggedIn != null)
-						LoggedIn(e);
+					ReportFailure(NcLoginResult.Error,"Due to a communication's error the client could not authenticate with the server.",
+						"There was an error while trying to contact the server.");
 				}
 			}
 		}
@@ -227,8 +218,6 @@
 		/// </summary>
 		private void Login_TransactionResponse(NcTransEventArgs args)
 		{
-			StringBuilder ls = new StringBuilder();
-
 			if(args.State == NcTransState.Complete)
 			{
 				NcLoginResponse response = args.Response as NcLoginResponse;
@@ -257,20 +246,24 @@
 			}
 			else if(args.State == NcTransState.Timeout)
 			{
-				ls.Append("Due to a communication's timeout the client could not log into the server.");
-				ErrLg.Write(ls.ToString());
-				NcLoginEventArgs e = new NcLoginEventArgs(NcLoginResult.Timeout,null,"Timeout waiting on server to respond.");
-				if(LoggedIn != null)
-					LoggedIn(e);
+				ReportFailure(NcLoginResult.Timeout,"Due to a communication's timeout the client could not log into the server.",
+					"Timeout waiting on server to respond.");
 			}
 			else if(args.State == NcTransState.Error)
 			{
-				ls.Append("Due to a communication's error the client could not log into the server.");
-				ErrLg.Write(ls.ToString());
-				NcLoginEventArgs e = new NcLoginEventArgs(NcLoginResult.Error,null,"There was an error while trying to contact the server.");
-				if(LoggedIn != null)
-					LoggedIn(e);
-			}
+				ReportFailure(NcLoginResult.Error,"Due to a communication's error the client could not log into the server.",
+					"There was an error while trying to contact the server.");
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed exchange, then raises LoggedIn with the given result and no response.
+		/// </summary>
+		private void ReportFailure(NcLoginResult result, string logText, string statusText)
+		{
+			ErrLg.Write(logText);
+			if(LoggedIn != null)
+				LoggedIn(new NcLoginEventArgs(result,null,statusText));
 		}
 		
 		public virtual void Logout(NcLogoutRequest request)
